The design-time preview of DocumentList has two painting faults. If the embedded preview bitmap cannot be found, for example after the resource is renamed or the default namespace changes, painting fails with an exception instead of drawing anything. The control then shows as an error on the form surface. Also, after drawing, OnPaint disposes the Graphics and the PaintEventArgs it was handed, although both belong to the code that raised the paint, and it never lets the base paint run. The preview should draw without these side effects, and a missing bitmap should fall back to a simple placeholder.

OnPaint opens a manifest resource stream named "InTheHand.Windows.Forms.Preview.bmp" and passes it straight into the Bitmap constructor. It draws that bitmap at the origin with DrawImageUnscaled, then calls e.Graphics.Dispose() and e.Dispose(). The comment above the resource lookup already admits that a mismatched name means no stream is found. The code does nothing about that case. GetManifestResourceStream returns null when the name does not match, and a Bitmap cannot be built from a null stream. That constructor throws, so the exception comes out of OnPaint and the designer shows a broken control instead of a preview.

The second fault is the cleanup at the end. The PaintEventArgs and its Graphics are created by whoever raises the paint, and that caller releases them when the paint finishes. Disposing them inside the override takes them away from the caller while it still owns them. The override also never calls base.OnPaint, so whatever the base class does during paint, including raising Paint to anyone attached through the base type, is skipped. With the explicit disposals in place, a base call added after them would work on a disposed Graphics. So both problems have to be fixed together: stop releasing what the method does not own, and then call the base.

For the missing resource, I could let the exception escape on purpose so the problem is loud. A designer surface that cannot paint is a poor way to report a packaging mistake, though, and the rest of the control works fine without the picture. A fallback that draws a plain window-coloured box with a frame and a caption keeps the control visible and selectable. The resize and move pinning and the property grid all keep working. I prefer that over a silent blank area because the caption shows that the preview failed to load. A control that looks empty on purpose would not show that.

The fallback lives in a small private method next to OnPaint, so OnPaint keeps reading as "draw the preview, or the placeholder if there is none". The method takes the Graphics from the event. It fills and outlines a rectangle from 0,0 to Width - 1 by Height - 1. The minus one keeps the right and bottom frame edges inside the control, because DrawRectangle draws one pixel beyond the given size. The caption is the type name from GetType().Name, centred in ClientRectangle with a StringFormat. The StringFormat is disposed in a using block, because this method does own it.

There is one trap in picking the font. The class declares a private field named Font with the new modifier to hide the base property from the designer. That field is never assigned, so using Font inside the class would hand DrawString a null font. I use Control.DefaultFont through the unqualified DefaultFont instead. That is a static member of the base class and the private fields do not shadow it. The brushes and pens come from SystemBrushes and SystemPens. Those are shared objects the method must not dispose, so it just uses them.

The bitmap path keeps its current shape: the stream in an outer using, the Bitmap in an inner using, and the same DrawImageUnscaled call at 0,0 with 240 by 268. Only the null check is new, so a correctly packaged assembly draws the same pixels as before. The existing comment about the drawn area matching the constructor's size still holds and stays. I reword the comment about the resource name, because it now says what happens when the name does not match: a placeholder is drawn. Before, the comment only noted that the preview could not be built.

Here are two examples. With the resource present and the control at the default 240 by 268, the current code draws the bitmap and then disposes the Graphics and the event arguments. The new code draws the same bitmap, leaves both objects alone and then runs base.OnPaint(e). With the resource name wrong and the control resized to 240 by 60, the current code reaches new Bitmap with a null stream and throws before drawing anything. The new code fills and frames a 239 by 59 rectangle in window colours and writes "DocumentList" in the middle of the 240 by 60 client area.

Some edge cases are left as they are. A resource that exists but holds data that is not a valid image still throws from the Bitmap constructor. That is a corrupt build rather than a naming slip, and catching every exception would hide real packaging faults. Heights above 268 still leave the area below the bitmap to the normal background paint, as today. OnResize and OnMove are unrelated to painting and stay untouched. Their width, left and minimum-height rules still decide the sizes the placeholder is drawn at.

Nothing outside the method changes for callers. The public members, the hidden events and the default size all stay as they are. The one change a caller might notice is that Paint, raised through the base class, now actually runs after the preview is drawn. Before, the override skipped it by not calling base.OnPaint.

A test should create a DocumentList, give it a bitmap-backed Graphics through a PaintEventArgs and call OnPaint through a small subclass. It should then check that the same Graphics can still be drawn on afterwards, which shows it was not disposed. It should also check that a Paint handler attached through the base type is invoked. A second case should make the resource lookup miss, probably by running the placeholder method directly on a control sized 240 by 60. It should check that no exception is thrown and that the corner pixels match the window-frame colour.

@@ -91,16 +91,46 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The resource name must match the embedded bitmap's manifest name exactly; if it does
-            // not, no stream is found and the preview cannot be built.
+            // not, no stream is found and a plain placeholder is drawn instead of the preview.
             using (System.IO.Stream previewStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("InTheHand.Windows.Forms.Preview.bmp"))
-            using (Bitmap BMP = new Bitmap(previewStream))
-            {
-                // The drawn area is 240 by 268, the same as the size set in the constructor, so a
-                // control at its default size shows the whole preview.
-                e.Graphics.DrawImageUnscaled(BMP, 0, 0, 240, 268);
-            }
-            e.Graphics.Dispose();
-            e.Dispose();
+            {
+                if (previewStream == null)
+                {
+                    DrawPlaceholder(e.Graphics);
+                }
+                else
+                {
+                    using (Bitmap BMP = new Bitmap(previewStream))
+                    {
+                        // The drawn area is 240 by 268, the same as the size set in the constructor, so a
+                        // control at its default size shows the whole preview.
+                        e.Graphics.DrawImageUnscaled(BMP, 0, 0, 240, 268);
+                    }
+                }
+            }
+
+            // The Graphics and the event arguments belong to the caller that raised the paint, so
+            // they are left for it to release; the base call lets the rest of the paint run.
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws a plain framed box with the control's name when the preview bitmap is unavailable.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g)
+        {
+            Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+            g.FillRectangle(SystemBrushes.Window, bounds);
+            g.DrawRectangle(SystemPens.WindowFrame, bounds);
+
+            // The Font member is hidden by a private field of the same name, so the default
+            // control font is used for the caption.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(GetType().Name, DefaultFont, SystemBrushes.WindowText, ClientRectangle, format);
+            }
         }
 
         // resize
